Cone skills always cover everything from the caster's own position out to their full range. A skill that should strike only a band further out, such as a breath or wave that passes over whoever stands right next to the caster, cannot be configured. Cone selections should accept an optional inner distance whose cells are left out of the area, and a status value of the executing entity should be able to raise or lower it. If the inner distance reaches the effective range, nothing is hit. Existing cones, and the radius and angle stored in the activity context, must stay as they are.

Today CalculateArea makes one call to CalculateConeArea with the source position, direction, final radius and final angle, and whatever comes back is the area. The only configurable inputs to the shape are the radius, the angle and the two status value ids that modify them. None of them describes where the cone should begin, so a skill designer who wants a dead zone near the caster has nothing to set. Widening the angle or stretching the radius only adds cells at the edges and never takes the near ones away.

I add InnerRadius and InnerRadiusStatusValueId as plain settable properties beside the existing ones. InnerRadius defaults to zero, and zero or less means a whole cone, so existing configurations behave as before. The status id follows the pattern of the range and angle ids, which lets a talent shrink the dead zone or a debuff widen it. There is one trap: an unset id is 0, and I do not know whether a status value with id 0 exists. I therefore look the bonus up only when InnerRadius itself is positive, so a status value alone can never carve a hole into a cone that was not configured to have one.

To find the cells to drop I ask the same calculator for a second cone with the same position, direction and angle but with the inner radius, and subtract it from the full one. The alternative is to measure each cell's distance from the source here, but then this class would need its own idea of distance on the grid, and it could disagree with the calculator about cells on the boundary. With the subtraction, the calculator's own rounding decides both edges. Any cell it counts as within a cone of radius 2 is exactly what an inner radius of 2 removes, the source cell included if the calculator returns it at all.

Take Radius 5 and InnerRadius 2 with no status bonuses. The present lines can only return the whole cone of radius 5. The new lines return that cone without the cells of the radius 2 cone, while TargetAreaDiameter is still 5 and TargetConeAngle is still the final angle. If the executing entity has an inner radius status of -2, the inner radius becomes 0 and the whole cone comes back. With -1.5 the cast to int truncates towards zero, giving -1 and an inner radius of 1.

The other end matters too. A range penalty can bring the effective radius down to the inner radius or below it, for example both at 2. Nothing is left of the band then, so I return an empty array directly instead of relying on what the subtraction happens to leave. The write-back of radius and angle sits after this step and runs either way. I leave the inner radius out of the activity context, because that would need a new field there. Anything that draws the cone from the stored radius and angle probably still shows it whole, which is worth checking before such a skill ships.

Except compares cells with the default equality of IntVector2D. That is probably value equality, since it is a small coordinate type, but it deserves a quick check. Except also drops duplicate cells, which only affects cones that have an inner radius, and ToArray fixes the result so that the subtraction is not repeated on every enumeration. The Any, Foe and Friend cone selections derive from this class, so all three inherit the new settings without changes of their own.

Tests should pin down that a cone without an inner radius returns exactly what the calculator returns, even when the executing entity has a value for the inner radius status id. They should also cover the 5 and 2 case against the two calculator cones, an inner radius equal to the effective radius giving an empty area with the radius and angle still written back, a status value that lowers the inner radius to zero, and a null executing entity, where the configured inner radius applies unmodified.

@@ -1,10 +1,12 @@
 /*
  * Builds a cone from the source's grid cell toward TargetPosition. The effective radius and angle
- * are the configured values plus the executing entity's status values named by the two ids, and
+ * are the configured values plus the executing entity's status values named by their ids, and
  * the angle also gains the trigger context's extra cone angle. The final values are written back
- * to the activity context for later use.
+ * to the activity context for later use. An optional inner radius cuts the cells nearest to the
+ * source out of the cone; it is not written back.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Entities;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.TriggerActivity;
@@ -19,6 +21,11 @@
 
     public int RangeStatusValueId { get; set; }
     public int AngleStatusValueId { get; set; }
+
+    // Cells within this radius are left out of the cone. Zero or less keeps the whole cone.
+    public int InnerRadius { get; set; }
+    // Only used when InnerRadius is positive.
+    public int InnerRadiusStatusValueId { get; set; }
 
     protected AnConeAreaTargetSelection(ATargetRelationshipCondition allianceCondition) : base(allianceCondition)
     {
@@ -51,12 +58,37 @@
 
       // Added even when there is no executing entity.
       angle += activityContext.SourceWorkspace.TriggerActivityContext.GetNumberAsInt(SkillParameters.AdditionalConeAngle);
-      var targettedArea = areaCalculator.CalculateConeArea(sourcePosition, direction, radius, angle);
+      IEnumerable<IntVector2D> targettedArea = areaCalculator.CalculateConeArea(sourcePosition, direction, radius, angle);
+      var innerRadius = CalculateInnerRadius(activityContext);
+      if (innerRadius >= radius && innerRadius > 0)
+      {
+        // A range penalty or an inner radius bonus can leave no band between the two radii.
+        targettedArea = new IntVector2D[0];
+      }
+      else if (innerRadius > 0)
+      {
+        // The calculator decides both edges, so they follow the same rounding on the grid.
+        var innerArea = areaCalculator.CalculateConeArea(sourcePosition, direction, innerRadius, angle);
+        targettedArea = targettedArea.Except(innerArea).ToArray();
+      }
+
       // Stores the radius itself, not twice the radius, despite the property name.
       activityContext.TargetAreaDiameter = radius;
       activityContext.TargetConeAngle = angle;
 
       return targettedArea;
     }
+
+    // The status value only modifies a configured inner radius, it never introduces one.
+    private int CalculateInnerRadius(ActivityParameters activityContext)
+    {
+      if (InnerRadius <= 0 || activityContext.ExecutingEntity == null)
+      {
+        return InnerRadius;
+      }
+
+      // Truncated to int, like the other status bonuses.
+      return InnerRadius + (int)activityContext.ExecutingEntity.GetStatusValueOrDefault(InnerRadiusStatusValueId);
+    }
   }
 }
